When the import tool's API providers cannot do what they are asked, nothing says so. An unusable connection string turns into an empty database name, after-commit actions are dropped, the shared connection is closed on release, a separate connection is handed out when none was configured, and a failed background job client gives no hint of its setup. Please make these situations, and the inputs given at configuration, visible in the application's standard trace output. Messages must not reveal connection string contents, and the database name warning should not repeat endlessly. Return values and exceptions must stay as they are.

The providers installed by ConfigureMimerexAPI are called by the API, not directly by the import code, so whatever they swallow is hard to find from outside. Several of them swallow things today. GetDatabaseName has a bare catch that returns string.Empty, RegisterAfterCommitAction has a body that says there is nothing to do, and ReleaseConnection simply calls Close on what it receives. Each is a deliberate choice, and I do not want to alter any of them. What is missing is a trace that the choice was taken.

GetDatabaseName is the clearest case, because different faults collapse into one result. With "Data Source=srv;Initial Catlog=inv", where the keyword is misspelt, the builder throws an ArgumentException and the method returns an empty string. With "Data Source=srv" the builder is content, InitialCatalog is empty, and the method again returns an empty string. A null connection string also ends there without an exception, since the builder treats null as nothing to parse. Whoever receives the empty name cannot tell these apart.

Under the new lines the return values for those inputs are identical, but the misspelt keyword produces a warning that the string was rejected with ArgumentException, and the other two produce a warning that the string is empty or names no Initial Catalog. The good input "Data Source=srv;Initial Catalog=inv" still returns "inv" and writes nothing. So silence on a provider's first lookup means the name was found, which is the property I want from the diagnostics.

For the channel I take System.Diagnostics.Trace. It belongs to the standard library, needs no setup to be harmless, and lets the host decide where messages go by attaching listeners. Writing to the console would mix with whatever the tool itself prints, and Hangfire's own logging would tie connection messages to a job library that has nothing to do with them. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; the project settings still have to be checked for that.

The messages must not carry the connection string, and that rules out more than the string itself. The builder's exception text can quote a keyword it does not recognise, and in a badly quoted string that keyword may be a piece of some value. I therefore write only the exception's type name. This loses the character position the text sometimes gives, but the type together with the statement that the string was rejected is enough to send someone to the right setting. The same rule applies to the job client failure, and I state it in the header comment so that later messages follow it.

Volume is the next concern. The API probably asks for the database name often, perhaps for every operation, and a warning on each call would bury everything else. A flag in ApplicationContextProvider limits the warning to one per provider instance. Because ConfigureMimerexAPI creates a new instance on each call, a later configuration with another bad string is reported afresh. The flag is not synchronised; two threads racing could write the warning twice, which does no harm and is not worth a lock.

At configuration time I record the person id and whether a connection and a transaction were supplied. The program configures with its own connection and a null transaction, so its line reads that the connection is supplied and the transaction is none, assuming the connection itself is not null. If the connection string is null or blank, a warning follows at once, because that is the moment when the cause is nearest. It stays a warning and not an exception: a run that only uses the shared connection may work well without the string, and rejecting it would break callers that succeed today.

GetDbConnection only needs a message in its else branch, where it builds a new SqlConnection. There are two situations worth separating. Without a transaction the new connection is merely a fact to note, so it is informational. With a transaction configured, the fresh connection cannot be the one that transaction belongs to, and commands that combine them are likely to fail later with an obscure error, so that gets a warning. The method still returns the same kind of unopened connection either way.

For RegisterAfterCommitAction the useful detail is which action was lost, so the warning gives the declaring type and method name taken from the delegate. A lambda shows a generated name, which normally still contains the name of the method around it. A null action is accepted quietly at present, so the description uses null-conditional access and prints "(null)" instead of throwing. I do not limit these warnings, since each one may stand for different work that never happens. The summary comment gains a sentence so that it describes the method fully.

ReleaseConnection gets a warning only if the argument is the very connection given at configuration and it is not already closed. Without the state check, repeated releases of the same closed object would each claim that it is being closed. Another connection being closed is ordinary cleanup and stays silent. Passing null still reaches Close and fails there exactly as it does now, because the identity test is false whenever a shared connection exists and is skipped when there is none.

The background job delegate gets a try and catch that writes an error and rethrows with a plain throw, so the caller receives the same exception with its stack preserved. The message says whether the connection string was present or missing. It is evaluated inside the delegate, which matters because the static string is read when the delegate runs; checking it in GetProvider could describe an older value. Wrapping the exception in a more descriptive one would change what callers catch, so I leave that alone.

A test should attach a listener to Trace and pin down both halves of the behaviour. For the misspelt keyword it should see an empty name on two calls but a single warning, containing the type name and neither "srv" nor "inv". For the valid string it should see "inv" and no warning. It should also check that a registered action is named but not run, that releasing the shared open connection warns once and closes it, and that a failing job client factory surfaces its own exception after the error is written.

@@ -5,8 +5,12 @@
  * string is kept in a static field that all three nested providers read. ConfigureMimerexAPI must
  * therefore run before any provider is asked for a database name, a fresh connection or a job
  * client. InitLibrary and DisposeLibrary only forward to LibraryLifecycle.
+ *
+ * Fallbacks, ignored requests and failures are written to System.Diagnostics.Trace. Messages never
+ * contain the connection string, nor exception texts, because those may quote parts of it.
  */
 using Hangfire;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System;
 using System.Data;
@@ -31,6 +35,25 @@
             ProviderSetting.ApplicationContextProvider = new ApplicationContextProvider(personId);
             ProviderSetting.ConnectionProvider = new ImportUtilConnectionProvider(conn, trans);
             ProviderSetting.BackgroundJobClientProvider = new BackgroundJobClientProvider();
+            TraceConfiguration(personId, conn, trans);
+        }
+
+        /// <summary>
+        /// Records which inputs the providers were given. For the connection, the transaction and
+        /// the connection string only their presence is written.
+        /// </summary>
+        static void TraceConfiguration(int personId, IDbConnection conn, IDbTransaction trans)
+        {
+            string connectionState = conn != null ? "supplied" : "none";
+            string transactionState = trans != null ? "supplied" : "none";
+            Trace.TraceInformation(
+                $"ImportUtil: API configured for person {personId}, connection: {connectionState}, transaction: {transactionState}.");
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                Trace.TraceWarning(
+                    "ImportUtil: no connection string was given; the database name will be empty, and new connections and background jobs have no server to use.");
+            }
         }
         public static void InitLibrary() => LibraryLifecycle.Init();
 
@@ -60,12 +83,32 @@
                 try
                 {
                     var result = new SqlConnectionStringBuilder(connectionString);
+                    if (string.IsNullOrEmpty(result.InitialCatalog))
+                    {
+                        TraceEmptyDatabaseName("the connection string is empty or names no Initial Catalog");
+                    }
                     return result.InitialCatalog;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceEmptyDatabaseName($"the connection string was rejected with {ex.GetType().Name}");
                     return string.Empty;
                 }
+            }
+
+            bool emptyDatabaseNameTraced;
+
+            /// <summary>
+            /// Warns once per provider, since the database name may be asked for very often.
+            /// </summary>
+            void TraceEmptyDatabaseName(string reason)
+            {
+                if (emptyDatabaseNameTraced)
+                {
+                    return;
+                }
+                emptyDatabaseNameTraced = true;
+                Trace.TraceWarning($"ImportUtil: the database name is empty because {reason}.");
             }
 
             public string GetOrganization() => "";
@@ -100,6 +143,14 @@
                 }
                 else
                 {
+                    if (Transaction != null)
+                    {
+                        Trace.TraceWarning("ImportUtil: no shared connection was configured; the new connection does not belong to the configured transaction.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ImportUtil: no shared connection was configured; handing out a new, unopened connection.");
+                    }
                     return new SqlConnection(connectionString);
                 }
             }
@@ -117,11 +168,14 @@
             }
 
             /// <summary>
-            /// Commit callbacks are accepted and ignored, so registered actions never run.
+            /// Commit callbacks are accepted and ignored, so registered actions never run. Each one
+            /// is reported as a warning that names the ignored method.
             /// </summary>
             public void RegisterAfterCommitAction(Action commitAction)
             {
-                // nothing to do
+                var method = commitAction?.Method;
+                string actionName = method != null ? $"{method.DeclaringType?.FullName}.{method.Name}" : "(null)";
+                Trace.TraceWarning($"ImportUtil: after-commit action {actionName} is ignored and will not run.");
             }
 
             /// <summary>
@@ -130,6 +184,11 @@
             /// </summary>
             public void ReleaseConnection(IDbConnection connection)
             {
+                if (Connection != null && ReferenceEquals(connection, Connection)
+                    && connection.State != ConnectionState.Closed)
+                {
+                    Trace.TraceWarning("ImportUtil: the shared connection is being closed on release.");
+                }
                 connection.Close();
             }
 
@@ -152,7 +211,20 @@
             /// runs, not when GetProvider is called.
             /// </summary>
             public Func<Hangfire.IBackgroundJobClient> GetProvider()
-                => () => MimerexBackgroundJobClientFactory.Invoke(connectionString).Invoke();
+                => () =>
+                {
+                    try
+                    {
+                        return MimerexBackgroundJobClientFactory.Invoke(connectionString).Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        string stringState = string.IsNullOrWhiteSpace(connectionString) ? "missing" : "present";
+                        Trace.TraceError(
+                            $"ImportUtil: creating a background job client failed with {ex.GetType().Name}, connection string: {stringState}.");
+                        throw;
+                    }
+                };
         }
     }
 }
